The camera's zoom is held to a range around its starting pose, but panning has no such restraint. A player who holds a scroll key or leaves the cursor at a screen edge can send the camera off the playing field indefinitely, with nothing to stop it. Scenes need an optional limit on how far the camera may travel from where it started, set separately for the two horizontal axes with a lower and an upper offset on each, as the zoom range has. It must be off by default so that existing scenes behave as they do now.

The two halves of Update treat their input differently. The wheel changes CurrentZoom, and the next line clamps it between ZoomRange.x and ZoomRange.y, so the height target can never run away. The pan half ends in a plain transform.Translate by Vector3.forward times deltaTime times -ScrollSpeed, and the zoom half then starts at once. Nothing in between looks at where the camera has ended up. The zoom code reads transform.position as it finds it, so any distance accumulated by panning is simply carried on into the next frame.

The missing piece is therefore a bound on x and z, and the file already suggests its form. ZoomRange is a Vector2 holding a low and a high offset, set to (-5,5) in the constructor, and the header says zoom targets are measured from the base pose that Start records. I want the pan limits to read the same way: one Vector2 per horizontal axis, offset from InitPos. World coordinates would also work, but then a camera placed elsewhere in a scene would need new numbers, and the two kinds of range would mean different things side by side in the inspector.

The limit has to be opt-in, since any finite default applied silently would stop cameras that can roam today. I prefer an explicit switch to treating a zero range as unlimited, because a zero range has a sensible meaning of its own: the camera is locked on that axis. The constructor sets the switch to false and gives both ranges -50 to 50, so turning it on yields something usable at once. Scenes saved before these fields exist should probably pick up the constructor values. A program that drives the component itself, calling Start and then Update, also gets the same movement as before, because the switch stays false.

For the place, I choose the gap between panning and zooming. Guarding each Translate call would repeat the same test for every direction and input method, and it would be easy to miss one. A single check after all of them covers drag, keys and screen edge together. It also comes before the zoom code copies transform.position, so the easing works on the held position and writes it back with only the height altered. The camera may sit past the limit for an instant inside the call, but it is back inside before Update returns.

Take a camera that starts at z 0 and now stands at z -49.9, with ScrollSpeed 15 and a deltaTime of 0.02. One step backwards is 0.3, so it goes to -50.2 and, under the present lines, to -50.5 on the frame after. With the limit on and the range at -50 to 50, the first step is brought back to -50 and later ones leave it there. With a start at x 20 and the same range, the allowed span is -30 to 70, so a camera found at x 75 is placed at 70.

That last case matters when the limit is switched on, or a range narrowed, while the scene runs: a camera already outside jumps to the nearest allowed point on the next Update instead of gliding there. I accept that, since a firm bound is easier to rely on. Clamping the axes separately also lets the camera slide along one border while the other axis moves freely. A range with its low value above its high one is a configuration mistake, and I leave it unhandled, just as the zoom clamp does.

A test should pin down four things: with the switch off, a long pan goes past 50 units; with it on, the camera stops exactly at each of the four borders; the borders shift with a start position away from the origin; and the height still eases toward its zoom target while the camera rests against a border. The header comment also needs a small change, because zoom targets are no longer the only thing measured from the recorded pose.

@@ -1,7 +1,8 @@
 /*
  * Moves a top-down camera over the world's horizontal plane by middle-mouse drag, keys or cursor
  * at the screen edge, and eases its height and pitch toward targets set by the mouse wheel. Start
- * records the base pose that every zoom target in Update is measured from.
+ * records the base pose that every zoom target in Update is measured from, as is the optional
+ * limit on how far the camera may pan.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 		ZoomRange = new Vector2(-5,5);
 		ZoomSpeed = 1;
 		ZoomRotation = 1;
+		LimitPan = false;
+		PanRangeX = new Vector2(-50,50);
+		PanRangeZ = new Vector2(-50,50);
 	}
+	
+	// Turns the pan limit on. While it is off, the camera can be moved any distance.
+	public bool LimitPan;
+	
+	// How far the camera may be from its start position along world x and world z. Each holds the
+	// lowest offset in x and the highest in y, in the same form as ZoomRange.
+	public Vector2 PanRangeX;
+	public Vector2 PanRangeZ;
 	
 	public void Start () {
 		InitPos = transform.position	;
@@ -48,6 +60,12 @@
 				transform.Translate((Vector3.forward * Time.deltaTime * -ScrollSpeed),Space.World);
 		}
 		
+		//Limit the pan
+		// Comes after every way of panning, so one check covers them all, and before the zoom,
+		// which reads the position back from the transform.
+		if(LimitPan)
+			transform.position = HoldInPanRange(transform.position);
+		
 		//Zoom the camera
 		CurrentZoom -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 1000 * ZoomSpeed;
 		CurrentZoom = Mathf.Clamp(CurrentZoom,ZoomRange.x,ZoomRange.y);
@@ -59,4 +77,16 @@
 		angles.x = angles.x - (angles.x - (InitRotation.x + CurrentZoom * ZoomRotation)) * 0.1f ;
 		transform.eulerAngles = angles;
 	}
+	
+	// Returns the position with x and z held inside the pan ranges. With PanRangeX (-50,50) and a
+	// start at x 20, x stays between -30 and 70. Height belongs to the zoom, so y is left alone.
+	private Vector3 HoldInPanRange (Vector3 position) {
+		float minX = InitPos.x + PanRangeX.x;
+		float maxX = InitPos.x + PanRangeX.y;
+		float minZ = InitPos.z + PanRangeZ.x;
+		float maxZ = InitPos.z + PanRangeZ.y;
+		position.x = Mathf.Clamp(position.x,minX,maxX);
+		position.z = Mathf.Clamp(position.z,minZ,maxZ);
+		return position;
+	}
 }
